The storm event input quietly substitutes a fallback whenever an id has no entry for a setting: zero for numbers, an empty source, the enum's zero value for the data type, and true for the constructed flag. A caller cannot tell such a fallback from a value that was really supplied, so an incomplete storm event can pass as a genuine one with zero depth. Callers should be able to ask, for one id, which of the nine settings are missing or null, named after their lookup methods and in Initialize order. Existing lookups must keep their results.

The header comment spells out the contract: numeric getters answer 0, the source getter answers string.Empty, the data type getter answers the enum's zero value, and the constructed flag answers true when there is nothing usable for the id. That keeps callers free of null checks, but it also throws information away. Once a getter has returned, nothing says whether the number came from the dictionary or from the fallback. The comment on StormEventDataType already admits this: a missing id looks the same as an id storing the zero value.

The increment getter shows the effect. Suppose id 7 has no entry in the increment dictionary and id 8 has a boxed 0.0. For id 7 the test on Contains fails and the getter falls through to return 0. For id 8 the test passes and the getter unboxes 0.0. Both callers see 0, yet one storm event is incomplete and the other has been given a zero on purpose. Any calculation that divides by the increment or steps through time with it would probably want to treat those two very differently.

The fallbacks themselves have to stay. Existing code probably relies on getting 0 or an empty string for a sparse event, and throwing on a missing entry would turn a tolerated input into a failure. Changing a fallback to something recognisable such as NaN would be just as disruptive, and it has no counterpart for the boolean flag or the enum. So I want something beside the getters that answers the question they cannot.

A presence check per setting would mean nine more public methods, and a caller wanting to know whether an event is complete would have to call all nine and remember each one. A single yes or no for the whole id is smaller, but it does not say what to fix. A list of the missing settings covers both uses: its count answers the completeness question and its contents say what to ask the user for. I call it StormEvent_MissingSettings and place it after StormEvent_Increment, which keeps the alphabetical run going before StormEvent_ReturnEvent.

Each entry in the list is the name of the getter that would have fallen back, for instance "StormEvent_Increment". That lets a caller go straight from the list to the lookup concerned, and it avoids inventing a second vocabulary. The data type getter has no StormEvent_ prefix, so its entry is "StormEventDataType", which looks uneven but is the real name. I write them as plain string literals. If a getter were ever renamed the literal would need to follow, which is a modest cost given that renaming a public getter is already a breaking step.

For the order I follow the arguments of Initialize: return event, start time, end time, increment, source, depth, duration, constructed flag, data type. That is the order in which a caller supplies the dictionaries, so it is the natural order in which to read what is absent. It is also fixed, so a message built from the list does not shift between runs, whatever kind of dictionary is behind each setting.

The test for "missing" has to be exactly the one that sends a getter to its fallback, otherwise the list and the getters could disagree. The increment getter requires Contains(id) and a non-null entry, so the helper adds the name when Contains(id) is false or the entry is null. The order of that condition matters as well, since the indexer is only reached once the key is known to be there. One private static helper, AddIfMissing, holds the test, so the nine calls cannot drift apart.

With the earlier example, and assuming the other eight settings are supplied for both ids, id 7 now gives a list holding only "StormEvent_Increment" while id 8 gives an empty list. StormEvent_Increment still returns 0 for both. An id that appears in no dictionary gives all nine names. An entry that exists but is null counts as missing, since the getter treats it that way too.

Two limits deserve a sentence in the comments. The list is about presence only, so an entry of the wrong type is not reported and its getter still throws when it casts. An empty string stored as the source counts as supplied, because it is a non-null entry. Calling the method before Initialize fails with the same NullReferenceException that the header describes for every lookup, and I leave that rule uniform. The header and the data type comment both need to mention the new method, since the data type comment would otherwise suggest that the two cases cannot be told apart at all.

The only other requirement is the System.Collections.Generic import for the string list; the non-generic IDictionary keeps coming from System.Collections. A test should pin down a complete id giving an empty list, an unknown id giving all nine names in Initialize order, a null entry being listed, and a stored 0.0, false or empty string not being listed. It should also check in the missing cases that the getters still return their present fallbacks, so that the two views of the same input stay in step.

@@ -3,13 +3,15 @@
  * getter checks that the id is present with a non-null entry before casting that entry. The
  * fallbacks depend on the type: the numeric getters return 0, the source getter returns
  * string.Empty, the data type getter returns the enum's zero value, and the constructed flag
- * returns true. Initialize must come before any lookup, because the fields start null and Contains
- * on a null field throws NullReferenceException.
+ * returns true. StormEvent_MissingSettings names the settings for which an id gets such a fallback.
+ * Initialize must come before any lookup, because the fields start null and Contains on a null
+ * field throws NullReferenceException.
  */
 #region Imports
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Domain.StormSewer;
 using Syrofen.Support.Support;
@@ -100,6 +102,30 @@
         }
 
         /// <summary>
+        /// Lists the settings for which the id has no entry, or a null one, so that a caller can
+        /// tell a fallback from a stored value. Each setting carries the name of its getter, and
+        /// the order is that of the Initialize arguments. The list is empty when all nine are
+        /// supplied. Only presence is checked: an entry of the wrong type is not listed, and its
+        /// getter still throws.
+        /// </summary>
+        public IList<string> StormEvent_MissingSettings(int id)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, StormEvent_ReturnEvents, id, "StormEvent_ReturnEvent");
+            AddIfMissing(missing, StormEvent_StartTimes, id, "StormEvent_StartTime");
+            AddIfMissing(missing, StormEvent_EndTimes, id, "StormEvent_EndTime");
+            AddIfMissing(missing, StormEvent_Increments, id, "StormEvent_Increment");
+            AddIfMissing(missing, StormEvent_Sources, id, "StormEvent_Source");
+            AddIfMissing(missing, StormEvent_StormEventDepths, id, "StormEvent_StormEventDepth");
+            AddIfMissing(missing, StormEvent_StormEventDurations, id, "StormEvent_StormEventDuration");
+            AddIfMissing(missing, StormEvent_WasConstructeds, id, "StormEvent_WasConstructed");
+            AddIfMissing(missing, StormEventDataTypes, id, "StormEventDataType");
+
+            return missing;
+        }
+
+        /// <summary>
         /// The value is read as a double. A missing id gives 0.
         /// </summary>
         public double StormEvent_ReturnEvent(int id)
@@ -179,8 +205,9 @@
         }
 
         /// <summary>
-        /// Falls back to the enum's zero value, so a missing id looks the same as an id storing
-        /// that value. A present entry must unbox to the enum or its underlying type.
+        /// Falls back to the enum's zero value, so from this result alone a missing id looks the
+        /// same as an id storing that value; StormEvent_MissingSettings tells the two apart. A
+        /// present entry must unbox to the enum or its underlying type.
         /// </summary>
         public StormEventDataTypeEnum StormEventDataType(int id)
         {
@@ -194,6 +221,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the name when the id is absent or maps to null, which is the same condition that
+        /// sends a getter to its fallback. The entry is read only once the id is known to exist.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, IDictionary settings, int id, string name)
+        {
+            if (!settings.Contains(id) ||
+                settings[id] == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
+
         #region  Input Properties
 
         private IDictionary StormEvent_EndTimes
